Restoring a backup gives no detail about what happened. A key restore reports success as soon as the key can be created, even when some of its values fail to write. With overwriting off, values that already exist are silently left alone. The restore dialog can only show "worked" or "didn't work" per grid row.

Callers should be able to learn, for one restore or a whole batch, which values were written back, which were left as they were, and which could not be written. That makes a partial restore visible to the user. Existing calls must behave exactly as today.

Today VSRestoreRegItem has two outcomes. It returns true if it got through its try block and false if anything threw. For a value item that is informative enough: the value was either set or it wasn't. There is one exception. When bOverwrite is false and the value already exists, the method quietly does nothing and still returns true, so "restored" and "left untouched" look identical to the caller.

For a key item the situation is worse. The key branch loops over listChildren and recurses into each child, and the comment above the loop states plainly that a child's failure doesn't change this call's result. So a key whose tree holds fifty values, of which three could not be written, comes back as true. The restore dialog calls VSRestoreRegItem(item, true) once per grid row between loading and unloading user hives. It therefore has no way to tell the user that a restore was only partial.

What I want is an optional report the caller can hand in. It collects three lists: values written back, values skipped because they existed and overwriting was off, and items that could not be written. One report passed to several calls accumulates across them, so the dialog can build a single summary for the whole grid. I will add a nested public class, RegistryRestoreReport, next to the other nested types of Utils. It holds listRestored, listSkipped and listFailed, named in the file's prefix style, plus bComplete (no failures) and nTotal for convenience.

The report becomes a third optional parameter defaulting to null. The existing call with two arguments compiles unchanged and, with no report, every report access is skipped through the null-conditional operator. I deliberately leave the boolean result alone. Changing a key's result to false whenever any child fails would be tempting, since it is what the comment half-apologises for. But it would change what the current caller gets back, and the report already carries that information without breaking anyone. I only extend the comment to say the failure is now recorded.

Another way would be to return a richer result type instead of bool. That breaks the signature and forces every caller to change. An out parameter can't be optional in C#. A separate overload would duplicate the recursion. An optional reference parameter that the recursion simply threads through to each child is the smallest shape that works.

The value branch needs to tell its two paths apart. Today the condition bOverwrite || key.GetValue(item.strValueName) == null guards a single SetValue. I turn it into a block that sets the value and then adds the item to listRestored. A new else adds it to listSkipped. The Add comes after SetValue, so a value is never listed as restored when SetValue threw. The GetValue check is only evaluated when bOverwrite is false, exactly as now, so no extra registry reads happen in the overwrite case.

The catch is where listFailed is filled. For a value item, adding the item itself is obvious. A key item is more subtle. In the key branch nothing outside the recursive calls can realistically throw except GetRoot, GetPathWithoutRoot and CreateSubKey, and the recursive calls catch their own exceptions. So when the catch runs for a key, its children were never attempted. Listing just the key would hide how much was lost. I add a private helper, AddTreeItems, that walks the tree and adds every value in it. It also adds each key that has no values of its own, because an empty key that could not be recreated is still something the user expected back. With those empty keys left out, a backup of a bare key would show zero failures even though nothing was restored.

The helper needs a null guard of its own. If listChildren ever held a null entry, the recursive VSRestoreRegItem call would throw inside its try on item.GetRoot(). Its catch would then call AddTreeItems with null, and an exception thrown from inside a catch would escape the method, which the current code never does. With the guard, that case still ends as a plain false. The check for whether a key has values of its own uses Any from System.Linq, which is already imported, and it also skips nulls.

Take an example. A key item HKEY_CURRENT_USER\Software\X holds one value child named "HKEY_CURRENT_USER\Software\X | Size", and Size already exists in the registry. Restoring with bOverwrite false returns true today and the user learns nothing. With a report passed, the call still returns true, listSkipped holds the Size item, and listRestored and listFailed are empty. Restoring the same item with bOverwrite true returns true, and the report has Size in listRestored.

A second example is a key item whose root can't be resolved, because GetRoot yields null for an unknown hive name. It holds two values and one subkey with no values. Today the call returns false after the NullReferenceException is caught. It still returns false, but listFailed now holds three entries: the two values and the empty subkey.

The report's lists are plain List instances without locking. The restore path is sequential per dialog, and I expect concurrent callers to use separate reports. The method comment describes one report being shared across calls of a single restore, which matches that use. Deletion and listOperations already have their own SyncRoot locking and are untouched.

The header comment at the top describes VSRestoreRegItem as writing items back. I extend it so that the optional tally is mentioned there as well, keeping the file's overview true. Nothing in CompletedOperationsHelper, the delete path or the hive functions changes. Backups.dat and the RegistryGridItem data that SaveOperations stores are not affected, because the report lives only in memory for the duration of a restore.

A test should pin down several things. A value restored with overwrite lands in listRestored. An existing value with overwrite off lands in listSkipped and keeps its old data. A key under an unknown hive returns false and contributes each value plus each value-less key to listFailed. One report reused across two calls sums both, so nTotal equals the number of values handed in. Calling with two arguments and no report must keep returning the same booleans as today for all of these cases.

@@ -3,8 +3,9 @@
  * loads the hives of users who are not logged on. VSDeleteRegItem copies a key's whole tree or a
  * single value into a RegistryGridItem before deleting it and, with makeCO, adds that copy to
  * listOperations. SaveOperations turns the collected items into one entry appended to backups.dat
- * and empties the list, and VSRestoreRegItem writes such items back. VSUnLoadHives unloads the
- * names VSLoadAllUserHives returns.
+ * and empties the list, and VSRestoreRegItem writes such items back, optionally tallying in a
+ * RegistryRestoreReport which values were written, left as they were or could not be written.
+ * VSUnLoadHives unloads the names VSLoadAllUserHives returns.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,12 @@
             return VSDeleteRegItem(item, makeCO);
         }
 
-        /// <summary>Writes back the key tree or value kept in item.</summary>
-        public static bool VSRestoreRegItem(RegistryGridItem item, bool bOverwrite)
+        /// <summary>
+        /// Writes back the key tree or value kept in item. When report is given, each value
+        /// written, left alone because it already exists, or not written is added to it; one
+        /// report may be passed to several calls to sum up a whole restore.
+        /// </summary>
+        public static bool VSRestoreRegItem(RegistryGridItem item, bool bOverwrite, RegistryRestoreReport report = null)
         {
             try
             {
@@ -120,15 +125,26 @@
                 if (item.bIsKey)
                 {
                     // Each child keeps its own full path from ReadKeyTree; a child's failure
-                    // doesn't change this call's result.
+                    // doesn't change this call's result, but it is recorded in report.
                     foreach (var child in item.listChildren ?? new List<RegistryGridItem>())
-                        VSRestoreRegItem(child, bOverwrite);
+                        VSRestoreRegItem(child, bOverwrite, report);
                 }
                 else if (bOverwrite || key.GetValue(item.strValueName) == null)
+                {
                     key.SetValue(item.strValueName, item.objValueNative ?? "", item.valueKind == RegistryValueKind.Unknown ? RegistryValueKind.String : item.valueKind);
+                    report?.listRestored.Add(item);
+                }
+                else
+                    report?.listSkipped.Add(item);
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // A key that can't be created takes its whole tree with it, so every value under
+                // it is counted as not written.
+                if (report != null) AddTreeItems(item, report.listFailed);
+                return false;
+            }
         }
 
         private static RegistryGridItem ReadKeyTree(RegistryKey key)
@@ -149,6 +165,24 @@
                 if (sub != null) item.listChildren.Add(ReadKeyTree(sub));
             }
             return item;
+        }
+
+        /// <summary>
+        /// Adds to list every value in the tree of item, and each key in it that holds no values
+        /// of its own, so that an empty key that couldn't be recreated is still counted.
+        /// </summary>
+        private static void AddTreeItems(RegistryGridItem item, List<RegistryGridItem> list)
+        {
+            if (item == null) return;
+            if (!item.bIsKey)
+            {
+                list.Add(item);
+                return;
+            }
+            var children = item.listChildren ?? new List<RegistryGridItem>();
+            if (!children.Any(child => child != null && !child.bIsKey)) list.Add(item);
+            foreach (var child in children)
+                AddTreeItems(child, list);
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
@@ -198,5 +232,21 @@
                 try { RegUnLoadKey(HKEY_USERS, sid); } catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// What VSRestoreRegItem did with each value it was given: written back, left alone
+        /// because the value already existed and overwriting was off, or not written.
+        /// </summary>
+        public class RegistryRestoreReport
+        {
+            public List<RegistryGridItem> listRestored = new();
+            public List<RegistryGridItem> listSkipped = new();
+            public List<RegistryGridItem> listFailed = new();
+
+            /// <summary>True when nothing given to the restore failed.</summary>
+            public bool bComplete => listFailed.Count == 0;
+
+            public int nTotal => listRestored.Count + listSkipped.Count + listFailed.Count;
+        }
     }
 }
